The string prompt has no way to bound how long the answer may be. Without a Format, an empty answer counts as valid, and so does a text of any length. A caller who needs "at least one character" or "no more than forty" has to work that into the regular expression, even when nothing else about the text matters.

Let callers set an optional minimum and maximum text length on the view model, and have TextValid respect both, with or without a Format. Changing a limit must re-check the current text. Callers who set no limit must see today's results.

TextValid is decided in one place, the handler that listens to the view model's own PropertyChanged. It has two branches. When Format is blank, any text that is not pure whitespace is valid, and the empty string is let through by an explicit extra condition. When Format is set, the result is whatever Regex.IsMatch says. Neither branch looks at the length of the text, and no property lets a caller say anything about it.

That matters because the flag is what callers act on. The dialog message receiver sets its message's IsValid from a positive dialog result combined with viewModel.TextValid, and copies RequestedString into the message. If the flag is true for an empty or far too long answer, that answer goes back marked as good, and whoever asked has to check it a second time.

The only way to express a length today is through Format, and that is awkward. IsMatch is not anchored, so a quantifier alone limits nothing: a Format of ".{1,5}" is happy with a text of fifty characters, because five of them match somewhere. The caller has to remember the anchors, and if there is already a pattern for the content, the two have to be merged into one expression. A length is a simple number, and I want callers to give it as one.

So I add two integer properties, MinimumTextLength and MaximumTextLength, built like the neighbouring integer properties: a name constant, a backing field, and a setter that raises the change only when the value differs. Zero is the default for both. A minimum of zero is naturally no restriction, since no string is shorter than that. For the maximum I treat zero or less as no limit, because a prompt that only ever accepts the empty string is of no use to anyone.

I considered making the maximum a nullable int so that "no limit" has its own value. It would be more explicit, but it would be the odd one out beside TextSelectionStart and TextSelectionLength, which are plain ints starting at zero. The zero convention costs one comparison and a sentence of documentation, so I take that.

Another route would be to build the limits into the pattern, by wrapping Format in a generated expression with lookaheads. I reject it. Wrapping a caller's pattern can change what it means, a blank Format would need a pattern of its own, and an error in the caller's expression would become harder to read. A plain integer comparison next to the existing test leaves Format's meaning alone.

The limits have to take part in the trigger as well as in the test. The switch at the top of the handler lists the property names that ask for a check, and anything else falls through to no check. If I only extended the test, tightening the maximum after the text is already there would leave TextValid stale until the next keystroke. Both new names therefore join RequestedString and Format in the switch. Assigning TextValid still does not lead to another check, since its name is not among them.

The comparison itself goes into a small private method, IsTextLengthAllowed, because both branches need it. It reads RequestedString.Length, rejects anything below the minimum, and then accepts if there is no maximum or the length is within it. Both bounds are inclusive. Length counts UTF-16 code units, so a character outside the basic plane counts as two, which is the same measure SelectAll uses for the selection.

Order matters around null. In the branch without a Format, the existing condition is already false for a null text, so joining the length test with a short-circuiting "and" means the method is never reached with null. The existing condition needs its own parentheses there, because "and" binds tighter than "or" and the limits would otherwise apply only to the empty-string half. In the branch with a Format, I keep IsMatch first. A null text still makes it throw just as it does now, and TextValid keeps its previous value as the comment there describes.

One consequence is worth being clear about: if the pattern is invalid, IsMatch throws before the limits are consulted, so they cannot turn the flag to false in that case. That matches how a broken pattern already behaves, and changing it would be a separate decision. A caller who sets a Format and then a limit before any text is present also goes through that throwing path once more. It is harmless, and it only concerns callers who use the new properties; setting the text before the limits avoids the extra pass.

Take an empty answer with no Format. Under the present lines, RequestedString equal to string.Empty satisfies the second half of the condition and TextValid is true. With MinimumTextLength at 1, the first part is still true, but the length 0 is below 1 and TextValid becomes false. With the minimum left at 0 the length test passes and the answer stays true, which is what existing callers get. A text of three spaces is false in every case, since the whitespace rule rejects it before length is asked.

With a Format, take "[a-z]+" and the text "abcdef". The present lines give true, whatever length the caller had in mind. With MaximumTextLength at 5 the match still succeeds, but 6 exceeds 5 and the result is false; "abcde" sits exactly on the limit and is true. The limits apply to the whole text and not to the matched part, so "[0-9]+" with a minimum of 3 rejects "a1" and accepts "ab1", although only one digit matches in each.

I do not police contradictory settings. A minimum of 10 with a maximum of 5 simply means that no text is valid, which is what the two numbers say. Throwing from a setter would make the order in which the limits are assigned significant, and that is unpleasant for object initialisers and bindings. A negative minimum has no effect, like zero. Several comments also need to follow: the header, the remark on when TextValid first changes, the one above the switch, and the two in the branches all describe a world in which only the text and the Format count.

A test should pin the defaults first: with no limits set, "", "abc", three spaces and null give true, true, false and false without a Format. Then come the boundaries, one below, on and one above each limit, both with and without a Format. A further case sets a valid text, lowers the maximum below its length, and expects TextValid to turn false without touching the text, then true again once the maximum returns to 0. Whether the message that opens the dialog should carry the limits still has to be checked on the receiver's side; the view model is useful without it to any code that creates one directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a dialog that asks the user for one string: a request type, a label, the
- * entered text, an optional regular-expression Format, a text selection range and a TextValid
- * flag. Each property raises PropertyChanged only when its value actually changes. The view model
- * also listens to its own PropertyChanged, so any change of RequestedString or Format re-evaluates
- * TextValid. SelectAll sets the selection range to cover the whole entered text.
+ * entered text, an optional regular-expression Format, optional limits on the text length, a text
+ * selection range and a TextValid flag. Each property raises PropertyChanged only when its value
+ * actually changes. The view model also listens to its own PropertyChanged, so any change of
+ * RequestedString, Format or a length limit re-evaluates TextValid. SelectAll sets the selection
+ * range to cover the whole entered text.
  */
 namespace De.Lantavo.Client.XamlTools.ViewModels
 {
@@ -122,6 +123,64 @@
 
         #endregion // Format
 
+        #region MinimumTextLength
+
+        public const string MinimumTextLengthPropertyName = "MinimumTextLength";
+
+        private int _minimumTextLength = 0;
+
+        /// <summary>
+        /// Smallest length RequestedString may have to be valid, inclusive. The default 0 sets no
+        /// lower limit; 1 rejects the empty string.
+        /// </summary>
+        public int MinimumTextLength
+        {
+            get
+            {
+                return this._minimumTextLength;
+            }
+
+            set
+            {
+                if (this._minimumTextLength != value)
+                {
+                    this._minimumTextLength = value;
+                    this.OnPropertyChanged(LantavoAskUserForStringWindowViewModel.MinimumTextLengthPropertyName);
+                }
+            }
+        }
+
+        #endregion // MinimumTextLength
+
+        #region MaximumTextLength
+
+        public const string MaximumTextLengthPropertyName = "MaximumTextLength";
+
+        private int _maximumTextLength = 0;
+
+        /// <summary>
+        /// Largest length RequestedString may have to be valid, inclusive. The default 0, like any
+        /// negative value, sets no upper limit.
+        /// </summary>
+        public int MaximumTextLength
+        {
+            get
+            {
+                return this._maximumTextLength;
+            }
+
+            set
+            {
+                if (this._maximumTextLength != value)
+                {
+                    this._maximumTextLength = value;
+                    this.OnPropertyChanged(LantavoAskUserForStringWindowViewModel.MaximumTextLengthPropertyName);
+                }
+            }
+        }
+
+        #endregion // MaximumTextLength
+
         #region TextSelectionStart
 
         public const string TextSelectionStartPropertyName = "TextSelectionStart";
@@ -177,8 +236,8 @@
         public const string TextValidPropertyName = "TextValid";
 
         /// <summary>
-        /// TextValid starts false and stays false until RequestedString or Format is first set to a
-        /// different value, because only those two changes trigger a check.
+        /// TextValid starts false and stays false until RequestedString, Format or a length limit is
+        /// first set to a different value, because only those changes trigger a check.
         /// </summary>
         private bool _TextValid = default;
 
@@ -218,13 +277,15 @@
             {
                 bool textCheckRequest;
 
-                // Only RequestedString and Format trigger a check; the TextValid assignment below
-                // raises PropertyChanged too, but it falls into the default case, so validation
-                // does not recurse.
+                // Only RequestedString, Format and the two length limits trigger a check; the
+                // TextValid assignment below raises PropertyChanged too, but it falls into the
+                // default case, so validation does not recurse.
                 switch (e.PropertyName)
                 {
                     case LantavoAskUserForStringWindowViewModel.RequestedStringPropertyName:
                     case LantavoAskUserForStringWindowViewModel.FormatPropertyName:
+                    case LantavoAskUserForStringWindowViewModel.MinimumTextLengthPropertyName:
+                    case LantavoAskUserForStringWindowViewModel.MaximumTextLengthPropertyName:
                         textCheckRequest = true;
                         break;
 
@@ -236,10 +297,12 @@
                 if (textCheckRequest)
                 {
                     // Without a format, blank text is rejected except for the empty string: ""
-                    // gives true, "   " and null give false, and "abc" gives true.
+                    // gives true, "   " and null give false, and "abc" gives true. The length
+                    // limits, if set, apply on top of that; null never reaches them.
                     if (string.IsNullOrWhiteSpace(this.Format))
                     {
-                        this.TextValid = !string.IsNullOrWhiteSpace(this.RequestedString) || (this.RequestedString == string.Empty);
+                        this.TextValid = (!string.IsNullOrWhiteSpace(this.RequestedString) || (this.RequestedString == string.Empty))
+                            && this.IsTextLengthAllowed();
                     }
                     else
                     {
@@ -247,8 +310,10 @@
                         // Regex.IsMatch is not anchored: Format "[0-9]+" accepts "a1" unless the
                         // pattern itself uses ^ and $. A null RequestedString or an invalid
                         // pattern makes IsMatch throw, which lands in the catch below and leaves
-                        // TextValid at its previous value.
-                        this.TextValid = Regex.IsMatch(this.RequestedString, this.Format);
+                        // TextValid at its previous value. The length limits count the whole
+                        // text, not only the matched part.
+                        this.TextValid = Regex.IsMatch(this.RequestedString, this.Format)
+                            && this.IsTextLengthAllowed();
                     }
                 }
             }
@@ -262,6 +327,23 @@
         }
 
         /// <summary>
+        /// Checks the text length against MinimumTextLength and MaximumTextLength, both inclusive:
+        /// with a maximum of 5, "hello" is allowed and "hello!" is not. RequestedString must not be
+        /// null here.
+        /// </summary>
+        private bool IsTextLengthAllowed()
+        {
+            int textLength = this.RequestedString.Length;
+
+            if (textLength < this.MinimumTextLength)
+            {
+                return false;
+            }
+
+            return (this.MaximumTextLength <= 0) || (textLength <= this.MaximumTextLength);
+        }
+
+        /// <summary>
         /// Selects the whole text by setting start 0 and length to the text length, so "hello"
         /// gives start 0 and length 5. RequestedString must not be null here.
         /// </summary>
